When a peer sends back a plain exception and decryption was not requested, Deserialize does not rethrow it. The caller gets an InvalidCastException, or the exception object itself as the result if the requested type allows it, so the server's real error is lost. Peer exceptions should surface the same way whether or not decryption was requested.

The verbose timings are also misleading. The decryption figure includes extended-serializer unwrapping, appears when nothing was decrypted, and is missing when an exception is rethrown. Wrapping is not timed at all. Decryption, wrapping and unwrapping each need their own figure.

Deserialize has three things to do after the bytes become an object: open a crypto capsule, unwrap a VGExtendedSerializeObject, and rethrow the payload if it is an exception. Today all three sit inside one block guarded by `isDecryptionRequired || deserialized is VGExtendedSerializeObject`. That guard makes sense for the first step and is harmless for the second, but it is wrong for the third. Whether the peer sent back an exception has nothing to do with whether the traffic was encrypted.

The consequence shows up when the flag is false and the payload is a plain exception rather than a wrapper. The guard is false, the whole block is skipped, and the exception object reaches `return (T)deserialized`. For most values of T that cast throws InvalidCastException, which says only that two types do not match. The message and type of the failure on the other side are gone, although the comment at the top of the file says that any exception the peer sent back is rethrown.

Both the client connection provider and the gRPC service pass an encryptionRequired variable rather than a constant, so the unencrypted path is a supported mode and not a leftover. A client that runs without encryption is probably the one that suffers most here, because its result type comes from a generic parameter and the error it sees is about that type.

Take a payload of `new InvalidOperationException("no such user")`, a requested type of `Dictionary<string, object>`, and isDecryptionRequired set to false. Under the present lines the guard is false and the cast throws InvalidCastException. Under the new lines the payload is neither a capsule nor a wrapper, so it goes straight to the exception check, which throws VGIdentityServerClientConnectionException with the InvalidOperationException as its inner exception. With the flag set to true, the same payload already gives that result today, so the two modes now agree.

A VGAdministrationException keeps its special treatment: it is thrown as it is, without the client connection wrapper. With the flag at false and no extended wrapper, it too ends in InvalidCastException today for an unrelated T. Afterwards the caller can catch VGAdministrationException in either mode, which is presumably why the distinction exists.

The smallest remedy would be to add `|| deserialized is Exception` to the guard. I decide against it because it makes the guard a list of everything the block happens to handle, and it leaves the timing problem in the same block untouched. It is clearer to give each step its own condition. The capsule step asks whether decryption was requested and a capsule arrived, the unwrap step asks whether there is a wrapper, and the exception check is unconditional.

I keep isDecryptionRequired in the capsule condition on purpose. Today an unencrypted call that receives a capsule does not open it, because a capsule alone does not satisfy the guard, and the object goes on to the cast. That is a disagreement between the two ends about the protocol, and I do not want to alter how it is handled while fixing error reporting. The new condition gives the same outcome in that case.

The unconditional check does change one more result. If T is object, or an exception type that matches the payload, an unencrypted call today returns the exception as an ordinary value. From now on it throws. I consider that correct, since the encrypted path already throws for the same T, and a result that is secretly an error is easy to miss. Still, it is a difference a caller could notice, so it belongs in the description of the change.

The timing problem comes from the same shared block. One stopwatch covers the decryption and the extended manager's Get, and the total is then reported as time taken for decrypting. Suppose opening a capsule takes 20 ms and unwrapping its Value takes 180 ms. The present trace shows 200 ms against crypto and sends anyone who is tuning this code in the wrong direction. The new trace shows 20 ms for decrypting and 180 ms for unwrapping, on two separate lines.

The decrypting line is also written when no decryption happened, for example for an unencrypted wrapper, and it is never written when the payload is an exception, because the throw comes before the trace call. With a stopwatch section per step, the decrypting line is written exactly when a capsule was decrypted successfully. Both timings are written before the exception check, so a failed request still leaves its figures behind. The text of the decrypting message stays as it is, in case someone filters on it.

On the sending side, Serialize wraps an extended-serializer object but does not time it, so the unwrapping figure would have no counterpart. I start the stopwatch at the beginning of that try block and trace after the wrapped object is assigned. This has a side effect to handle: the encryption step calls Start without Reset, which is safe only while it is the first user of the stopwatch. It now needs a Reset first, otherwise the wrapping time would leak into the encryption figure. The same Reset covers the case where wrapping throws and leaves the stopwatch running.

The unwrap logic moves into a helper, because its try and catch nested several levels deep are what make the present block hard to follow. Its fallbacks have to survive the move. If Get returns null, the existing verbose message is written and `state.Object` is used, and if Get throws, the exception is traced and `state.Object` is used. Both paths can share a single return at the end. The inner check for a null state can go, since the helper is called only after the `is` test has succeeded. The exception check also becomes a small helper, so that Deserialize reads as a plain sequence of steps.

A null object after deserialization needs no new handling. It fails both type tests, passes the exception check and reaches the cast exactly as it does today. An exception that travels inside a wrapper, or inside a capsule, is examined only after those layers are taken off, so the order of the steps matters and stays the same. The bytes on the wire are not affected either, because the sending side gains only stopwatch and trace calls.

Tests should pin the exception behaviour with the flag at false and at true, using an InvalidOperationException and a VGAdministrationException, and should check the inner exception in the first case. One case should request object without encryption and expect a throw. A round trip of an ordinary dictionary without encryption should still return its contents, and a wrapper whose Get fails should still yield the wrapped object. If the trace output can be captured, it is also worth checking that an unencrypted wrapper produces an unwrapping line and no decrypting line.

@@ -3,7 +3,8 @@
  * extended-serializer objects, then encrypts them in a crypto capsule when asked and a crypto
  * manager is available. It then serializes the result and gzips it. Deserialize undoes these steps
  * in reverse order: gunzip, deserialize, decrypt, unwrap. It then rethrows any exception the peer
- * sent back. Each stage's elapsed time is traced at verbose level.
+ * sent back, whether or not decryption was requested. Each stage's elapsed time, including wrapping
+ * and unwrapping, is traced separately at verbose level.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,14 @@
 			{
 				try
 				{
+					stopwatch.Start();
 					VGIExtendedSerializer state = obj as VGIExtendedSerializer;
 					VGExtendedSerializeManager extended = new VGExtendedSerializeManager();
 					VGExtendedSerializeObject serialized = extended.Set(state);
 					obj = serialized;
+
+					stopwatch.Stop();
+					VGTrace.WriteVerbose("Time taken for wrapping extended object:" + stopwatch.Elapsed, ClassName, nameof(Serialize));
 				}
 				catch (Exception ex)
 				{
@@ -55,6 +60,8 @@
 				// isEncryptionRequired is true.
 				if (runtime != null && runtime.Cache != null && runtime.Cache.CryptoManager != null && runtime.Cache.CryptoManager.CurrentComm != null)
 				{
+					// The wrapping stage may have used the stopwatch, or left it running if it failed.
+					stopwatch.Reset();
 					stopwatch.Start();
 					VGCryptoCapsule capsule = VGCryptoCapsule.New(true);
 					capsule.Value = obj;
@@ -118,6 +125,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the object held by an extended-serializer wrapper. If the extended manager
+		/// returns null or throws, the wrapped state.Object is returned as it stands.
+		/// </summary>
+		private static object UnwrapExtendedObject(VGExtendedSerializeObject state)
+		{
+			try
+			{
+				VGExtendedSerializeManager extendedManager = new VGExtendedSerializeManager();
+				object unwrapped = extendedManager.Get(state);
+				if (unwrapped != null) return unwrapped;
+
+				VGTrace.WriteVerbose("The Extended Serializer Get returns NULL in Deserialze method of Identity Server");
+			}
+			catch (Exception ex)
+			{
+				VGTrace.TraceException(ex);
+			}
+
+			return state.Object;
+		}
+
 		private static byte[] Serialize(object obj)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -126,6 +155,28 @@
 				return stream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Rethrows an exception sent as the payload: VGAdministrationException as it is, and any
+		/// other exception wrapped as the inner exception of a client connection exception.
+		/// </summary>
+		private static void ThrowIfPeerException(object payload)
+		{
+			Exception exception = payload as Exception;
+			if (exception == null) return;
+
+			if (exception is VGAdministrationException)
+			{
+				throw exception;
+			}
+			throw new VGIdentityServerClientConnectionException(
+				"VGIdentityServerClient Exception -> The inner Exception contains the server exception", exception);
+		}
+
+		/// <summary>
+		/// Restores an object written by Serialize. An exception sent as the payload is thrown and
+		/// never returned, whatever T and isDecryptionRequired are.
+		/// </summary>
 		public static T Deserialize<T>(byte[] data, VGSecurityRuntime runtime, bool isDecryptionRequired)
 		{
 			// An empty array is the form Serialize gives for null, so it maps back to default(T)
@@ -146,66 +197,35 @@
 				stopwatch.Stop();
 				VGTrace.WriteVerbose("Time taken for deserializing bytes to object:" + stopwatch.Elapsed, ClassName, nameof(Deserialize));
 
-				// The unwrap and exception steps run only when decryption was requested or the
-				// payload is an extended-serializer wrapper.
-				if (isDecryptionRequired || deserialized is VGExtendedSerializeObject)
+				// Only this step depends on isDecryptionRequired. The unwrap and exception steps
+				// below look at the payload alone.
+				if (isDecryptionRequired && deserialized is VGCryptoCapsule)
 				{
 					stopwatch.Reset();
 					stopwatch.Start();
 
 					// A capsule is decrypted with the runtime's crypto manager, and its Value then
 					// goes through the unwrap step below.
-					if (deserialized is VGCryptoCapsule)
-					{
-						VGCryptoCapsule capsule = (VGCryptoCapsule)deserialized;
-						capsule.Decrypt(runtime.Cache.CryptoManager);
-						deserialized = capsule.Value;
-					}
-
-						if (deserialized is VGExtendedSerializeObject)
-						{
-							VGExtendedSerializeObject state = deserialized as VGExtendedSerializeObject;
-							try
-							{
-								if (state != null)
-								{
-									VGExtendedSerializeManager extendedManager = new VGExtendedSerializeManager();
-									deserialized = extendedManager.Get(state);
-
-									// If the extended manager returns null or throws, the wrapped
-									// state.Object is returned as it stands.
-									if (deserialized == null)
-									{
-										VGTrace.WriteVerbose("The Extended Serializer Get returns NULL in Deserialze method of Identity Server");
-										deserialized = state.Object;
-									}
-
-								}
-							}
-							catch (Exception ex)
-							{
-								deserialized = state.Object;
-								VGTrace.TraceException(ex);
-							}
-							
-						}
-					// An exception sent as the payload is rethrown: VGAdministrationException as
-					// it is, and any other exception wrapped as the inner exception of a client
-					// connection exception.
-					if (deserialized is Exception)
-					{
-						Exception exception = (Exception)deserialized;
-						if (exception is VGAdministrationException)
-						{
-							throw exception;
-						}
-						throw new VGIdentityServerClientConnectionException(
-							"VGIdentityServerClient Exception -> The inner Exception contains the server exception", exception);
-					}
+					VGCryptoCapsule capsule = (VGCryptoCapsule)deserialized;
+					capsule.Decrypt(runtime.Cache.CryptoManager);
+					deserialized = capsule.Value;
 
 					stopwatch.Stop();
 					VGTrace.WriteVerbose("Time taken for decrypting object with crypto:" + stopwatch.Elapsed, ClassName, nameof(Deserialize));
 				}
+
+				if (deserialized is VGExtendedSerializeObject)
+				{
+					stopwatch.Reset();
+					stopwatch.Start();
+					deserialized = UnwrapExtendedObject((VGExtendedSerializeObject)deserialized);
+					stopwatch.Stop();
+					VGTrace.WriteVerbose("Time taken for unwrapping extended object:" + stopwatch.Elapsed, ClassName, nameof(Deserialize));
+				}
+
+				// The peer can answer with an exception in either mode, so this check is
+				// unconditional and runs once every layer has been taken off.
+				ThrowIfPeerException(deserialized);
 
 				// The final object is cast directly, so a payload of another type throws
 				// InvalidCastException.
